A result popup can send the player onward more than once. Choosing the next stage moves the selection at once, but the run is only torn down after a half-second fade, and every popup callback still works in that time. A second tap moves the selection again, and an exit tap starts leaving while the next stage is already on its way. Callbacks that arrive after the state is left run on cleared dungeon data. Each result should accept one choice and ignore the rest. A next-dungeon choice that finds no dungeon must still leave exit available.

The state ends a stage and then waits for the player to pick a way onward. Each popup button lands in one of four callbacks: OnNextStage, OnNextDungeon, OnRestart or OnExitGame. None of them asks whether another has already run. The only memory the state keeps is the pair stage_cleared_ and dungeon_cleared_, and those say how the stage ended, not whether the player has already decided.

The gap matters most for the next stage. OnNextStage calls SelectNextStageBySelected immediately and then ReplayGame, whose own comment says it fades out over 0.5 seconds before it tears down the run and re-enters Ready. For that half second the state is still the result state, its cached dungeon is still set, and the callbacks still do their full work.

Take a cleared stage 3 with stages 4 and 5 after it, and two quick taps on next stage. Under the present lines the first call moves the selection to 4 and starts the fade, and the second moves it again, presumably to 5, and starts another fade. Ready then loads whatever is selected, so the player skips stage 4. With the new lines the first call takes the route, the second is turned away before it touches the selection, and stage 4 loads.

The mixed case is just as awkward. If next stage is followed by exit inside the fade, stage_cleared_ is still true, so OnExitGame runs SelectNextStageIfClearSelected against a selection that has already moved, sets an out-game page and heads out, while the fade still intends to go back to Ready. Two destinations are then in flight at once. After the change only the first choice counts, so the exit is ignored and the next stage loads as asked.

The last case is a late callback. StateLeave sets dungeon_info_group_ and dungeon_info_ to null, but the delegates handed to the popup still point at this instance. A next-stage call after that dereferences null. Whether the popups close themselves on a tap is something I still have to check. Even if they do, the state should not depend on it, because it is the state that owns the selection and the routing.

I could add one boolean that says a choice was made. That covers double taps but leaves three loose flags whose legal combinations nobody spells out, and it needs extra handling for calls after the state is left. The two existing flags are really one value, since the clear branches exclude each other. So I replace them with ResultOutcome, which is None, StageFailed, StageCleared or DungeonCleared, and keep a separate ResultRoute for what the player has taken.

With those two values the rule is short. A route is open when nothing has been taken and the outcome offers it: next stage after a cleared stage, next dungeon after a cleared dungeon, restart after a failure, and exit after any of them. An outcome of None offers nothing, so calling CloseResult in StateLeave deals with late callbacks with no null checks spread through the handlers.

Another way is to guard ReplayGame and RestartGame themselves. I decide against it for two reasons. They are public, so something outside this state may call them with no result open, and such a call has to keep working. The guard would also come too late, because OnNextStage changes the selection before it reaches ReplayGame. The decision belongs at the start of the callbacks. I only extend the comment on ReplayGame, so that the next reader knows why the fade is safe.

OnNextDungeon needs more care than the others. It can stop when SelectNextDungeonBySelected returns false or when no dungeon is selected afterwards. If it took the route first, such a stop would use up the player's only choice and strand them on the popup with a dead exit button. So it first asks IsRouteOpen, which changes nothing, and calls TakeRoute only once it holds a dungeon to start, just before SelectFirstStage.

As an example, suppose the last dungeon has just been cleared and the player taps next dungeon, then exit. Today the first tap returns silently and the exit works. Under the new lines SelectNextDungeonBySelected still returns false, the taken route stays None, and the exit is accepted because the outcome is DungeonCleared. If a next dungeon does exist, the route is taken and a following exit does nothing.

For a single choice, the exit logic gives the same selection as before. StageCleared leads to SelectNextStageIfClearSelected, DungeonCleared leads to SelectNextDungeonIfClearSelected, and a failure moves nothing. I set the outcome at the very points where the flags were set, before the popup opens, and I add the failure outcome at the top of the fail branch. Without that one, neither restart nor exit would be open after a failure.

Resetting matters because the state is reached through State<T>.Instance style singletons elsewhere in this code, so one object probably serves every run. OpenResult clears the taken route each time a result starts, and CloseResult clears both values on leave. A choice made on one stage therefore cannot block the popup of the next, even if a leave were somehow missed in between.

Outside this state little should change. The tutorial's result state sets isExitToOutGame on the outer result state by itself and does not pass through these callbacks for that, so it is unaffected. The one difference a popup can notice is that a repeated or late callback now returns without doing anything. The delegate types and the handler signatures stay as they are.

Tests should pin the sequences rather than the enums. Next stage twice advances the selection once. Next stage then exit leaves the out-game page untouched. A failed next-dungeon attempt followed by exit still exits. Any callback after StateLeave does nothing and does not throw. A second result after a completed first one accepts a choice again. One plain case per outcome, with a single tap, should confirm that ordinary routing has not moved.

@@ -4,8 +4,9 @@
  * success it records play time and lowest HP rate and clears the stage. It then either shows stage
  * rewards when a next stage exists, or clears the whole dungeon and opens the clear popup for its
  * type. The popup callbacks set up what follows: next stage reloads through Ready, next dungeon or
- * restart go through the outer FSM's Result state, and exit picks an out-game page. StateLeave
- * saves account data and resets the cached dungeon and flags.
+ * restart go through the outer FSM's Result state, and exit picks an out-game page. Each result
+ * accepts one such choice; the first one taken closes the others until the next result opens.
+ * StateLeave saves account data, drops the cached dungeon and closes the result.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,11 +24,39 @@
         StageInfo stage_info_;
 
         /// <summary>
-        /// Record which clear branch ran, so OnExitGame knows whether to advance the selected stage
-        /// or dungeon. Both reset in StateLeave.
-        /// </summary>
-        bool stage_cleared_ = false;
-        bool dungeon_cleared_ = false;
+        /// How the stage ended. None means that no result is open.
+        /// </summary>
+        enum ResultOutcome
+        {
+            None,
+            StageFailed,
+            StageCleared,
+            DungeonCleared,
+        }
+
+        /// <summary>
+        /// The ways onward that the result popups offer. None means that nothing is chosen yet.
+        /// </summary>
+        enum ResultRoute
+        {
+            None,
+            NextStage,
+            NextDungeon,
+            Restart,
+            Exit,
+        }
+
+        /// <summary>
+        /// Decides which routes are open, and whether OnExitGame advances the selected stage or
+        /// dungeon. Set by OpenResult and reset in StateLeave.
+        /// </summary>
+        ResultOutcome outcome_ = ResultOutcome.None;
+
+        /// <summary>
+        /// The route the player took from the open result. While it is set, every other popup
+        /// callback is ignored.
+        /// </summary>
+        ResultRoute taken_route_ = ResultRoute.None;
 
         public override int Type { get { return (int)InGameRuleFSMType.Result; } }
 
@@ -50,6 +79,8 @@
             // A false isClear takes the fail branch, with no play record and no rewards.
             if (!InGameRule.instance.isClear)
             {
+                OpenResult(ResultOutcome.StageFailed);
+
                 UI.StageFailPopupUI failPopupUI = PopupUIManager<UI.PopupUIType, UI.PopupUI>.Instance.OpenPopupUI<UI.StageFailPopupUI>(UI.PopupUIType.StageFail, Params.empty);
                 failPopupUI.onReplay = new UI.StageFailPopupUI.OnReplay(OnRestart);
                 failPopupUI.onExitGame = new UI.StageFailPopupUI.OnExitGame(OnExitGame);
@@ -68,7 +99,7 @@
                     // The result camera is switched only when a further stage follows.
                     ChangeStageCleareResultCamera();
 
-                    stage_cleared_ = true;
+                    OpenResult(ResultOutcome.StageCleared);
 
                     UI.StageClearRewardPopupUI stageClearRewardUI = PopupUIManager<UI.PopupUIType, UI.PopupUI>.Instance.OpenPopupUI<UI.StageClearRewardPopupUI>(UI.PopupUIType.StageClearReward, new Params(new ParamsData[] { new ParamsData("reward_info_list", reward_info_list) }));
                     stageClearRewardUI.onExitGame = new UI.StageClearRewardPopupUI.OnExitGame(OnExitGame);
@@ -80,7 +111,7 @@
                     // popup receives the dungeon-clear rewards from that call.
                     List<RewardInfo> rewardInfoList = dungeon_info_group_.ClearDungeonBySelected();
 
-                    dungeon_cleared_ = true;
+                    OpenResult(ResultOutcome.DungeonCleared);
 
                     // Normal and Infinity popups offer a next dungeon, Elite and Daily offer only
                     // exit, and any other type opens no popup.
@@ -127,8 +158,8 @@
             dungeon_info_group_ = null;
             dungeon_info_ = null;
 
-            stage_cleared_ = false;
-            dungeon_cleared_ = false;
+            // The popup may still hold the callbacks, and the dungeon they work on is gone now.
+            CloseResult();
         }
 
         public override void StateMoveFrame()
@@ -137,7 +168,8 @@
 
         /// <summary>
         /// Fades out over 0.5 seconds, then tears down the run and re-enters Ready in this same
-        /// rule machine, which loads the selected stage again.
+        /// rule machine, which loads the selected stage again. The result popup can still call back
+        /// during the fade; those calls are turned away because OnNextStage has taken its route.
         /// </summary>
         public void ReplayGame()
         {
@@ -208,21 +240,93 @@
         }
 
         /// <summary>
-        /// The next stage is selected before ReplayGame, so the Ready state loads that stage.
+        /// Opens the routes that belong to the outcome. Every result starts with no route taken, so
+        /// a choice made on an earlier result never carries over.
+        /// </summary>
+        void OpenResult(ResultOutcome outcome)
+        {
+            outcome_ = outcome;
+            taken_route_ = ResultRoute.None;
+        }
+
+        /// <summary>
+        /// Shuts every route. A popup callback that arrives after this does nothing.
+        /// </summary>
+        void CloseResult()
+        {
+            outcome_ = ResultOutcome.None;
+            taken_route_ = ResultRoute.None;
+        }
+
+        /// <summary>
+        /// A route is open while no route has been taken and the outcome offers it. Asking changes
+        /// nothing, so a callback can check first and take the route later.
+        /// </summary>
+        bool IsRouteOpen(ResultRoute route)
+        {
+            if (taken_route_ != ResultRoute.None)
+            {
+                return false;
+            }
+
+            switch (route)
+            {
+                case ResultRoute.NextStage:
+                    return outcome_ == ResultOutcome.StageCleared;
+                case ResultRoute.NextDungeon:
+                    return outcome_ == ResultOutcome.DungeonCleared;
+                case ResultRoute.Restart:
+                    return outcome_ == ResultOutcome.StageFailed;
+                case ResultRoute.Exit:
+                    return outcome_ != ResultOutcome.None;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the player's choice. Returns false, and leaves everything as it was, when the
+        /// route is not open.
+        /// </summary>
+        bool TakeRoute(ResultRoute route)
+        {
+            if (!IsRouteOpen(route))
+            {
+                return false;
+            }
+
+            taken_route_ = route;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The next stage is selected before ReplayGame, so the Ready state loads that stage. The
+        /// route is taken before that, so a repeated call cannot skip a stage.
         /// </summary>
         void OnNextStage()
         {
+            if (!TakeRoute(ResultRoute.NextStage))
+            {
+                return;
+            }
+
             dungeon_info_.SelectNextStageBySelected();
 
             ReplayGame();
         }
 
         /// <summary>
-        /// Stops silently when no next dungeon can be selected or none is then selected. Otherwise
-        /// it starts the new dungeon from its first stage.
+        /// Stops silently when the route is closed, when no next dungeon can be selected or when
+        /// none is then selected. Otherwise it starts the new dungeon from its first stage.
         /// </summary>
         void OnNextDungeon()
         {
+            if (!IsRouteOpen(ResultRoute.NextDungeon))
+            {
+                return;
+            }
+
             if (!dungeon_info_group_.SelectNextDungeonBySelected())
             {
                 return;
@@ -233,6 +337,10 @@
             {
                 return;
             }
+
+            // Taken only now that there is a dungeon to start. The stops above leave the route
+            // untaken, so the player can still exit.
+            TakeRoute(ResultRoute.NextDungeon);
 
             dungeon_info.SelectFirstStage();
 
@@ -245,21 +353,32 @@
 
         void OnRestart()
         {
+            if (!TakeRoute(ResultRoute.Restart))
+            {
+                return;
+            }
+
             RestartGame();
         }
 
         /// <summary>
-        /// Advances the selection only past a cleared stage or dungeon. After a failure both flags
-        /// are false and nothing moves.
+        /// Advances the selection only past a cleared stage or dungeon. After a failure nothing
+        /// moves. Once another route is taken, or the result is closed, the call is ignored and the
+        /// out-game page stays as it is.
         /// </summary>
         void OnExitGame(OutGamePageType page_type)
         {
-            if (stage_cleared_)
+            if (!TakeRoute(ResultRoute.Exit))
+            {
+                return;
+            }
+
+            if (outcome_ == ResultOutcome.StageCleared)
             {
                 dungeon_info_.SelectNextStageIfClearSelected();
             }
 
-            if (dungeon_cleared_)
+            if (outcome_ == ResultOutcome.DungeonCleared)
             {
                 dungeon_info_group_.SelectNextDungeonIfClearSelected();
             }
